The minute function only gives the minute within the hour, so 143005 yields 30 and the hour is lost. Logic that needs the minutes elapsed since midnight, for instance to compare two times or store a time of day as one small number, has to fetch the hour separately and combine the two itself.

Let callers ask `TIRFMIN.Execute` for minutes since midnight through an optional extra true/false argument, so that 143005 yields 870. An hour outside 0 to 23 should then be reported as error 141 with 0 stored. Existing calls must keep their present results.

Today `Execute` takes an HHMMSS integer and stores only the minute of the hour in `outMinute`. The header comment says so plainly: the input is checked with `TIRDAT2.ValidateTime`, read with `GetTimeMinuteValue`, and anything outside 0 to 59 becomes error 141 with 0 stored. The hour is present in `inTime` all along, but nothing in the result reflects it, so 093000 and 143000 both come out as 30.

A caller who wants elapsed minutes therefore has to get the hour some other way, multiply it and add. That is simple arithmetic, but every caller would have to repeat it and settle for itself what to do when the time is bad. This function already has the validated time in hand and an established way to report a bad one, so it is the natural place for the option.

I keep the five-argument `Execute` with its exact signature and have it forward to a six-argument overload with `sinceMidnight` set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the five-argument form would stop binding until they were rebuilt. An overload avoids that. One thing still has to be checked: if anything looks the method up by name alone through reflection, a second `Execute` would make that lookup ambiguous. Ordinary calls are told apart by their argument count.

For the hour I divide `inTime` by 10000, which follows directly from the HHMMSS layout that the function already assumes. `TIRDAT2` probably has an hour reader to match the minute one, but I would have to confirm its name and return type, and the temporary `IntAttr` is already freed by the time the range check runs. Plain division on the original integer needs neither. I name the divisor and the minutes per hour as private constants so that the formula reads clearly.

Taking 143005 as an example, the present code reads a minute of 30 and stores 30. With the new argument false it still stores 30. With it true, the hour is 14 and the stored value is 14 times 60 plus 30, which is 870. The last second of the day, 235959, gives 59 without the option and 1439 with it. That is the largest value that the new mode can store, and it fits comfortably in a `short`, so the cast back from `int` loses nothing.

The range check needs care. The present one guards only the minute, which is enough when only the minute is stored. If the validator ever lets 240000 through, the minute is 0 and passes, yet the elapsed value would be 1440, which is not a minute of any day. So the hour is tested against 0 to 23 as well, but only when `sinceMidnight` is true. Applying it always could turn a time that yields a minute today into an error, and that would break the promise to existing callers. The failure reuses the same branch, so it carries error 141 and stores 0 like the others.

The function name recorded in the error data stays `TIRFMIN` for both forms, since the five-argument call simply passes through the longer one. The comments do need to follow, though: the header and the class summary describe only the minute portion, so each gains a mention of the new mode, and the header also states its range and its additional error condition.

A test should pin 143005 in both modes, giving 30 and 870, together with 0 and 235959 at the ends of the day. It should also confirm that the five-argument call agrees with the longer one when the flag is false. A time with hour 24 deserves a case with the flag on, expecting error 141 and 0 whether the validator or the new hour check is what rejects it.

@@ -3,6 +3,8 @@
  * in a temporary IntAttr, checked with TIRDAT2.ValidateTime, and read with GetTimeMinuteValue. The
  * temporary is freed on each path that creates it. An invalid time, or a minute outside 0 to 59,
  * sets error 141 and stores 0.
+ * The overload with sinceMidnight can store the minutes elapsed since midnight instead, from 0 to
+ * 1439. In that mode an hour outside 0 to 23 also sets error 141 and stores 0.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -10,12 +12,35 @@
 	using bravavia.gen.localizationrt;
 	using bravavia.gen.vwrt.types;
 	/// <summary>Returns, as an integer, the minute portion of a Time Value. 
+	/// On request, returns the minutes elapsed since midnight instead.
 	/// </summary>
 	 
 	public class TIRFMIN
 	{
 		
+		// Dividing an HHMMSS integer by this leaves the hour.
+		private const int HOUR_DIVISOR = 10000;
+		
+		private const int MINUTES_PER_HOUR = 60;
+		
+		/// <summary>Stores the minute within the hour, 0 to 59, in outMinute.
+		/// </summary>
 		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, int inTime, ShortAttr outMinute)
+		{
+			Execute(rp1, rp2, globdata, inTime, outMinute, false);
+		}
+		
+		/// <summary>Stores either the minute within the hour or the minutes elapsed
+		/// since midnight in outMinute.
+		/// </summary>
+		/// <param name="inTime">the time in HHMMSS layout
+		/// </param>
+		/// <param name="outMinute">receives the result, or 0 when the time is invalid
+		/// </param>
+		/// <param name="sinceMidnight">true for the minutes elapsed since midnight, 0 to 1439;
+		/// false for the minute within the hour, 0 to 59
+		/// </param>
+		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, int inTime, ShortAttr outMinute, bool sinceMidnight)
 		{
 			
 			globdata.GetErrorData().SetFunctionName("TIRFMIN");
@@ -51,7 +76,10 @@
                 tempInTime.FreeInstance();
                 // The bound is checked again after validation, so an out-of-range result is
                 // reported as 141 instead of being stored.
-                if (tempVal < 0 || tempVal > 59)
+                // The hour only matters, and is only checked, when it is part of the result.
+                int tempHour = inTime / HOUR_DIVISOR;
+                if (tempVal < 0 || tempVal > 59 ||
+                    (sinceMidnight && (tempHour < 0 || tempHour > 23)))
                 {
                     globdata.GetErrorData().SetErrorEncountered('Y');
                     globdata.GetErrorData().SetLastStatus("IE");
@@ -60,7 +88,10 @@
                     outMinute.Set(0);
                 }
                 else 
-                    outMinute.Set(tempVal);
+                    // For example, 143005 gives 870 since midnight. The largest value, 1439, fits a short.
+                    outMinute.Set(sinceMidnight
+                        ? (short)(tempHour * MINUTES_PER_HOUR + tempVal)
+                        : tempVal);
             }
 		}
 	}
